Looking up a dye's icon or name, and using a dye on a block, costs more than it should. Every icon and name request goes through a hash lookup, although the variants are just 0 to 15. Using any dye also reads the clicked block and fetches its chunk, even when the held variant can never do anything. These calls can come very often, so they should do only the work their answer needs. Results must stay as they are: same faces, names and return values, same exception for unknown metadata, and the public variant dictionary still usable.

The calls that matter here are GetFace, GetName and Use. The first two are item lookups that interface or mesh code probably asks for repeatedly, for each dye stack it draws. Use runs when a player acts with a dye in hand. None of them is expensive alone, but each does work that its answer does not depend on, and that is worth removing at the source.

GetFace and GetName both index ItemDyeInfos, a Dictionary keyed by int. Each call hashes the key, picks a bucket and compares keys to reach an entry whose position is already known: the keys are the metadata values and they run without gaps from 0 to 15. A plain array indexed by metadata gives the same DyeInfo with a bounds check and one read.

Use has a different problem, which is order. It reads the block data and then resolves the chunk before it looks at anything else. Only afterwards does it test ItemDamage == 15, the one condition that needs no map access at all. The && chain short-circuits the later tests, but by then both map queries have already been paid for.

Take a stack with ItemDamage 4. Today Use calls GetBlockData, converts the position with Chunk.ToChunkPosition, calls GetChunk, sees that 4 is not 15 and returns false. With the damage tested first it returns false straight away and never touches the map. With damage 15 on a block whose id is not in the list, the block read is still required, but the chunk is not, so the chunk fetch can wait until the id has passed.

For damage 15 on a listed id such as 59, all the checks still run in the same relative order: damage, id, spawn chunk. In the spawn chunk the answer stays false. Elsewhere the code goes on to the grass test, which I leave where it is. That placement matters, because grass with zero low bits returns true, and moving this test ahead of the spawn chunk check would turn a false into a true there.

The id test itself is a HashSet<byte> lookup. A byte has only 256 possible values, so membership fits in a bool array with one slot per id, and the check becomes a single indexed read. I size it byte.MaxValue + 1, so id 255 is a legal index and no id needs a range check of its own. For id 40, the last one in the list, Contains gives true today and the slot at 40 is true afterwards. This gain is smaller than the skipped map calls, but it sits on the same path and costs 256 bools once per class.

I keep the ids as a written list and fill the table from it in a small static helper. The alternatives are a long literal of booleans, which nobody could review, or a switch in Use, which would pull the list away from its declaration. With the list kept, adding another fertilizable block remains a one-line job.

For the variants, ItemDyeInfos has to stay. It is a public field, and other code may enumerate it or read entries from it, so changing its type is not compatible. I therefore keep the dictionary and fill a private array from it at the end of the constructor. The array holds references to the same DyeInfo objects, not copies of their rects or names. That is important because Texture and Name have public setters and are resolved after construction; whatever is written through the dictionary is then seen through the array too.

Copying the rects into a separate Rect array would save one more dereference, but it would need refreshing whenever a texture is assigned, and an assignment made through the public DyeInfo would be missed. Sharing the objects avoids that whole class of stale data for almost the same speed.

Metadata outside the array needs care. Today GetFace(16) throws KeyNotFoundException, and so does GetFace(-1). A bare array access would throw IndexOutOfRangeException instead, which a caller that catches the present type would notice. So the shared lookup uses the array only when the value lies within its bounds and otherwise indexes the dictionary as before. GetFace(4) takes the array and returns the lapis entry's Texture; GetFace(16) reaches the dictionary and throws exactly what it throws now. The fallback also means that an entry someone adds under a higher key would still be found.

One limit remains. If other code assigned a new dictionary to the field, or replaced the entry under an existing key, the array would keep the old object. The field is not readonly, so the compiler does not prevent this. I think it is unlikely, since the constructor sets up every variant, but it should be checked across the program before merging. I state the expectation in the comment on the array and leave the field's declaration alone.

Skipping the map calls is invisible as long as GetBlockData and GetChunk are pure queries, which they probably are. If GetChunk created or loaded chunks on demand, a failed use would no longer trigger that, so this also deserves a quick check. A missing chunk behaves as before where it matters: IsSpawnChunk is still read only once the damage and id tests have passed.

The known users are unaffected. The factory builds the dye with id 351 and casts the result back to ItemDye, and the constructor keeps its signature. The block sound controller checks the item type and the stack's damage, and neither changes. The comment on direct indexing in GetFace has to go because the lookup now has two routes, and the closing comment in Use has to change because only the spawn chunk case reaches that return any more.

Tests should pin down results and work done. For each metadata from 0 to 15, GetFace and GetName should match the Texture and Name of the dictionary's entry, including after a value is set through the dictionary, and both 16 and -1 should throw KeyNotFoundException. With a counting map, damage 4 should return false with no map calls, damage 15 on an unlisted id should return false after one block read and no chunk fetch, and damage 15 on a listed id in a spawn chunk should return false without reaching ApplyItemToBlock. Grass with Data 0x30 outside the spawn chunk should still return true without applying, and 0x31 should apply.

@@ -38,9 +38,16 @@
 		public Dictionary<int, DyeInfo> ItemDyeInfos;
 
 		/// <summary>
-		/// Block ids that variant 15 may act on, compared against the clicked block's id.
-		/// </summary>
-		private static readonly HashSet<byte> FertilizableBlocks = new HashSet<byte>
+		/// The DyeInfo instances of ItemDyeInfos, indexed by metadata for the frequent lookups.
+		/// Both share the same objects, so a Name or Texture set through one is seen through the
+		/// other. Entries of ItemDyeInfos are expected not to be replaced after construction.
+		/// </summary>
+		private readonly DyeInfo[] _dyeInfosByMetadata;
+
+		/// <summary>
+		/// Block ids that variant 15 may act on, as a table indexed by the clicked block's id.
+		/// </summary>
+		private static readonly bool[] FertilizableBlocks = CreateBlockIdTable(new byte[]
 		{
 			59,
 			142,
@@ -56,7 +63,21 @@
 			31,
 			39,
 			40
-		};
+		});
+
+		/// <summary>
+		/// Builds a table with one slot per possible block id, true for each of the given ids.
+		/// </summary>
+		private static bool[] CreateBlockIdTable(byte[] blockIds)
+		{
+			// 256 slots, so any byte is a valid index.
+			bool[] table = new bool[byte.MaxValue + 1];
+			foreach (byte blockId in blockIds)
+			{
+				table[blockId] = true;
+			}
+			return table;
+		}
 
 		public ItemDye(short id) : base(id)
 		{
@@ -79,18 +100,39 @@
 				{14, new DyeInfo(LangResources.Items.OrangeDye, "missing")},
 				{15, new DyeInfo(LangResources.Items.BoneMeal, "bone_meal")}
 			};
+
+			// The keys run from 0 without gaps, so the count is also the array length needed.
+			_dyeInfosByMetadata = new DyeInfo[ItemDyeInfos.Count];
+			foreach (KeyValuePair<int, DyeInfo> pair in ItemDyeInfos)
+			{
+				_dyeInfosByMetadata[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the variant for the metadata without hashing when it lies within the array.
+		/// </summary>
+		private DyeInfo GetDyeInfo(short metadata)
+		{
+			DyeInfo[] infos = _dyeInfosByMetadata;
+			if (metadata >= 0 && metadata < infos.Length)
+			{
+				return infos[metadata];
+			}
+
+			// Anything else goes to the dictionary, which throws KeyNotFoundException for an
+			// unknown key.
+			return ItemDyeInfos[metadata];
 		}
 
 		public override Rect GetFace(short metadata = 0)
 		{
-			// Direct indexing without fallback: metadata outside 0 to 15 throws
-			// KeyNotFoundException.
-			return ItemDyeInfos[metadata].Texture;
+			return GetDyeInfo(metadata).Texture;
 		}
 
 		public override string GetName(short metaData)
 		{
-			return ItemDyeInfos[metaData].Name;
+			return GetDyeInfo(metaData).Name;
 		}
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
@@ -126,11 +168,22 @@
 			IMap map,
 			IBlockDataFactory blockDataFactory, IPlayerController playerController, IBlocksProcessService blocksProcessService, IBlockSet blockSet)
 		{
+			// Three conditions must all hold: damage 15, a listed block id, and a clicked chunk
+			// that is not the spawn chunk. They are tested from cheapest to dearest, and the map
+			// is only asked for what the next test needs.
+			if (itemStack.ItemDamage != 15)
+			{
+				return false;
+			}
+
 			BlockData blockData = map.GetBlockData(hitPosition);
+			if (!FertilizableBlocks[blockData.Id])
+			{
+				return false;
+			}
+
 			IChunk chunk = map.GetChunk(Chunk.ToChunkPosition(hitPosition));
-			// Three conditions must all hold: damage 15, a listed block id, and a clicked chunk
-			// that is not the spawn chunk.
-			if (itemStack.ItemDamage == 15 && FertilizableBlocks.Contains(blockData.Id) && !chunk.IsSpawnChunk)
+			if (!chunk.IsSpawnChunk)
 			{
 				// Data & 0x0F keeps the low four bits. Grass with Data 0x30 gives 0 and returns
 				// true without applying, while 0x31 gives 1 and proceeds.
@@ -143,7 +196,7 @@
 				return true;
 			}
 
-			// False when any of the three conditions fails and nothing was applied.
+			// Only a listed block inside the spawn chunk gets here, and nothing was applied.
 			return false;
 		}
 	}
